The yes/no popup does not reliably show the question it was opened with. A question given as Description without a Title is silently dropped, and the text area keeps whatever an earlier question left there, so the player may answer something they were never asked. The yes and no texts handed over with a question are ignored too.

Each opening should show its own question, with or without a title, and the button labels its caller names by localization key. Where there is no question text, the area should be empty. Titled questions, built-in questions and default labels stay as they are.

The popup has one job: put a question on screen and run the right action for the answer. At present the answering half is sound, but the showing half has holes. Open writes a generic header and two default button labels, then lets a switch on Uid replace header and text, and finally applies Title and Description, but only inside a check that Title is not null. Everything that goes wrong with the question text comes from that last condition and from Text having no default of its own.

Take the four-argument constructor of Data. It stores its text in Description and never sets Title. When such a Data reaches Open with no Uid, no case of the switch matches and the Title check fails, so the question the caller supplied is never written to the view. The constructor exists for "a question of the caller's own", and the question is precisely what gets lost.

The constructor is not the only route there. The windows controller builds a Data with a Description and a Title that is null whenever its seconds value is negative, so a question without a countdown loses its text as well. In both cases the caller is doing something reasonable, which tells me the fix belongs in Open and not in each caller.

What the player sees instead is worse than a blank. Header and the two labels are rewritten on each opening, but Text is written only in a matching case or under a Title. Suppose the popup first opens with the AskExpire uid: Header gets key "16" and Text gets key "131". Next it opens with Uid null, Title null and Description "Spend 5 coins?". Header goes back to key "145", while Text still holds the message of key "131". The player reads the expiry question and, by pressing yes, runs the spending action.

With the new behaviour that second opening still gives the header of key "145", since no Title was passed and the uid is unknown, but Text becomes "Spend 5 coins?". If a third opening brings neither a known uid nor texts, Text becomes the empty string, so nothing from the second survives either.

I could make the smallest repair and add a second condition for Description under the Title check. That would show lone questions but leave Text stale for an unknown uid, and it keeps the pattern that caused this: write something, then perhaps overwrite it, and hope every path touches every field. I prefer to decide each of the four texts once and write all four unconditionally at the top of Open. Then there is no path on which the previous question can show through.

Another option is to have the constructor fill in a Title so that the existing check passes. That would change the header for its callers, would need a localized string inside a plain data class that has no localization at hand, and would do nothing for callers that use an object initializer. I leave Title alone.

For the uid questions I keep the switch but have it return a pair of localization keys instead of writing to the view. The pairs are unchanged: AskSuicide stays "3" and "145", AskQiutProcess stays "15TIER3" and "128", AskExpire stays "16" and "131". Anything else gets the generic header key and a null text key, which is what marks "no text known". The generic header and the two label keys become named constants, because they now serve as fallbacks in more than one step and bare numbers would be hard to follow there.

The precedence between Title and Description needs care, since titled callers must get what they get now. Today a Title causes Text to be taken from Description even if Description is null, so a titled question never borrows the uid's text. I keep that exactly. Without a Title, a non-empty Description now wins over the uid's text, while the header still comes from the uid. A null or empty Description without a Title does not count as a question, so AskSuicide with an empty Description still shows key "145" as its text.

The button labels are the other half of what the caller says. The constructor accepts yes and no and throws both away, and its own comment admits it. I give Data two fields for them, let the constructor fill them, and fall back to "148" and "110" when one is null or empty. A Data made with the parameterless constructor leaves both null, so object-initializer callers keep the labels they have.

The open question is whether those arguments are keys or finished texts. The shop passes a message key constant for yes, and Open already fills both labels through GetText, so I treat them as localization keys and name the fields accordingly. Text and Title stay finished strings, as they are now. It still has to be checked that the shop's keys resolve in the same table as "148" and "110", because a label that was ignored until now will suddenly be on screen. The documentation on the constructor should say plainly that keys are expected.

Compatibility is otherwise simple. No existing member of Data changes its name or type, and the constructor keeps its signature, so every present way of building one still compiles. The handlers, the YesAfter flag and the order in which action and closing happen are not part of this. GrayIcons and NoRed also stay as they are; giving them meaning would be a separate decision about the look of the view.

Several comments become false with this and have to move along: the file header's account of defaults followed by overrides, the remark in Open that Text keeps what it last held, the one saying a Description without a Title is ignored, and the constructor's note that its texts go unshown. I fold Title and Description into separate doc comments, since they no longer act as a pair.

The tests should pin down the sequence and not just single openings, because staleness only shows on the second one. Open with AskExpire, then with a lone Description, and expect the new text under the generic header; then open an empty Data and expect an empty text. Beside that, a Title with a null Description under a known uid must not show the uid's text, a lone Description under a known uid must keep the uid's header, and the constructor's keys must reach both labels, with null giving the defaults on the next opening. Any existing test that expects a lone Description to be ignored would have to be turned around.

@@ -1,6 +1,7 @@
 /*
- * Runs a yes/no popup. Open sets default texts from localization keys, then header and text by
- * uid, and lets a caller's Title and Description override them. Listen and Unlisten attach and
+ * Runs a yes/no popup. Open writes header, text and both button labels anew each time: the
+ * caller's own where given, else the header and text the uid stands for, else the generic header,
+ * an empty text and the default labels. Listen and Unlisten attach and
  * detach the button handlers. Pressing no runs the caller's no action and dispatches OnBack with
  * this popup's Name; pressing yes runs the yes action and closes the same way unless YesAfter is
  * set.
@@ -34,10 +35,19 @@
             /// </summary>
             public bool YesAfter;
             /// <summary>
-            /// A header and text of the caller's own, shown instead of the uid's.
+            /// A header of the caller's own, shown instead of the uid's.
             /// </summary>
             public string Title;
+            /// <summary>
+            /// A text of the caller's own, shown instead of the uid's with or without a Title.
+            /// A Title without a Description does not fall back to the uid's text.
+            /// </summary>
             public string Description;
+            /// <summary>
+            /// Localization keys of the button labels; an unset one keeps the default label.
+            /// </summary>
+            public string YesKey;
+            public string NoKey;
             public bool NoRed;
 
             public Data()
@@ -45,11 +55,14 @@
             }
 
             /// <summary>
-            /// A question of the caller's own (the yes and no texts go unshown); onAnswer hears which was pressed.
+            /// A question of the caller's own; yes and no are the localization keys of its button
+            /// labels, null for the default ones. onAnswer hears which was pressed.
             /// </summary>
             public Data(string text, string yes, string no, Action<bool> onAnswer)
             {
                 Description = text;
+                YesKey = yes;
+                NoKey = no;
                 OnYes = () => onAnswer?.Invoke(true);
                 OnNo = () => onAnswer?.Invoke(false);
             }
@@ -60,6 +73,13 @@
             public Action OnClick { get => OnYes; set => OnYes = value; }
         }
         
+        /// <summary>
+        /// What the popup shows where neither the caller nor the uid says otherwise.
+        /// </summary>
+        private const string DefaultHeaderKey = "145";
+        private const string DefaultYesKey = "148";
+        private const string DefaultNoKey = "110";
+
         private readonly YesNoPopup _view;
         private readonly OnBack _onBack;
         private readonly LocalizationManager _localization;
@@ -75,39 +95,49 @@
 
         public void Open(Data data)
         {
-            // Defaults are rewritten on every Open. A uid outside the switch with no Title
-            // therefore keeps the generic header and button texts, and Text keeps whatever it last
-            // held.
-            _view.Header.Row(_localization.GetText("145"));
-            _view.TextYes.text = _localization.GetText("148");
-            _view.TextNo.text = _localization.GetText("110");
+            // All four texts are written on every Open, so nothing of the previous question stays.
+            var keys = KeysOf(data.Uid);
+            _view.Header.Row(data.Title ?? _localization.GetText(keys.Header));
+            _view.Text.Row(TextOf(data, keys.Text));
+            _view.TextYes.text = LabelOf(data.YesKey, DefaultYesKey);
+            _view.TextNo.text = LabelOf(data.NoKey, DefaultNoKey);
             _view.ItemIconYes.gameObject.SetActive(false);
             _onYes = data.OnYes;
             _onNo = data.OnNo;
+            _yesAfter = data.YesAfter;
+        }
 
-            switch (data.Uid)
+        /// <summary>
+        /// The localization keys of a uid's header and text. An unknown uid has the generic header
+        /// and no text, which is a null key.
+        /// </summary>
+        private static (string Header, string Text) KeysOf(string uid)
+        {
+            switch (uid)
             {
                 case Constant.Popups.Defaults.AskSuicide:
-                    _view.Header.Row(_localization.GetText("3"));
-                    _view.Text.Row(_localization.GetText("145"));
-                    break;
+                    return ("3", "145");
                 case Constant.Popups.Defaults.AskQiutProcess:
-                    _view.Header.Row(_localization.GetText("15TIER3"));
-                    _view.Text.Row(_localization.GetText("128"));
-                    break;
+                    return ("15TIER3", "128");
                 case Constant.Popups.Defaults.AskExpire:
-                    _view.Header.Row(_localization.GetText("16"));
-                    _view.Text.Row(_localization.GetText("131"));
-                    break;
+                    return ("16", "131");
+                default:
+                    return (DefaultHeaderKey, null);
             }
-            // Title alone turns on the custom texts, so a Description without a Title is ignored.
-            // A Title sets Text from Description even when Description is null.
-            if (data.Title != null)
-            {
-                _view.Header.Row(data.Title);
-                _view.Text.Row(data.Description);
-            }
-            _yesAfter = data.YesAfter;
+        }
+
+        private string TextOf(Data data, string key)
+        {
+            // A Title takes Text from Description even when Description is null. Without a Title
+            // an empty Description is no question, and the uid's text stands.
+            if (data.Title != null || !string.IsNullOrEmpty(data.Description))
+                return data.Description;
+            return key == null ? string.Empty : _localization.GetText(key);
+        }
+
+        private string LabelOf(string key, string defaultKey)
+        {
+            return _localization.GetText(string.IsNullOrEmpty(key) ? defaultKey : key);
         }
 
         private void OnYes()
